The bullet chart UI tests can give the wrong verdict. The load test accepts the presence of the chart button as proof that the chart loaded, so it can pass with nothing drawn. The scale test accepts a minimum or maximum label as soon as it exists, even while it is still blank, and its maximum checks report failures as minimum ones. All four tests should require a visible bullet series, the scale test should judge only readings that are actually shown, and each failure message should name the real fault. The expected 2 and 40 stay.

The load test opens the report, clicks through to the Bullet chart and then asserts that an element matching .BulletBtn is present, with the message "Bullet chart not loaded". That selector points at the button that offers the chart, not at the chart. The button is probably on the page before anything is drawn, since it is what gets clicked to ask for the chart. So the one assertion in the test most likely holds in exactly the case it is meant to catch.

The scale test has a related weakness. Its poll returns the first span under .scaleReading as soon as one exists in the document, and the text is read from that element afterwards, once, outside the poll. Nothing in the wait asks whether the span is shown or carries a number yet. The maximum is read the same way from the last span.

Take a page where the first span exists but is still blank when the poll looks. The present script returns the element, the not-null assertion passes, Text gives an empty string, and the comparison with "2" fails at once even though most of the 60 seconds remain. With the new reading, a blank string makes the poll return null, so it looks again, and when the span shows "2" the value "2" comes back and the comparison passes.

Reading the text after the poll has a second cost. If the chart redraws between the script call and the Text call, the element reference is stale and the test ends in a driver exception rather than a verdict. Fetching the text inside the same script that finds the span closes that gap, because only a string crosses back to the test.

The messages mislead as well. If the maximum came out as "50", the test today says "Minimum value is not applied properly on bullet chart. Actual : 40 and Getting : 50". That names the wrong end of the scale and calls the expected number the actual one. The new text says the maximum is not applied properly, "Expected : 40 and Getting : 50". The not-found message for the maximum also says minimum today, and it gets the same correction. In the minimum message only the word Actual changes, to Expected.

For the chart itself I want one check that every test shares: poll until at least one .bulletSeries element is visible, and fail with a message saying that no series is visible. The selector is not a guess, because the two drill tests already click on .bulletSeries:visible with an index. They run the same report and the same chart, so a page that satisfies them also satisfies this check.

I add the check to the drill tests too. Without it, a chart that never draws shows up there as a failed drill-in, which sends the reader to the wrong feature. The check only asks for one series, while the data drill uses the second. I leave that requirement with the click, since its :eq(1) selector already states it, and a parameter for the number of series would serve a single caller.

In the load test I keep the button assertion but give it a message about the button. Dropping it would lose a check, and leaving the old wording would have it claim something about the chart that it cannot know. In the scale test the header assertion stays where it is and still runs first, and the series check follows it, because a header says nothing about whether the series below it has been drawn.

One alternative is to poll until the scale shows exactly "2" and "40". That would tolerate slow drawing, but a wrong scale would then use up the whole wait and come back as a missing value, losing the number that was found. Waiting for a non-blank reading and comparing afterwards fails promptly and reports what was on the page. A fixed sleep before reading would be worse still, since it costs time on every run and guarantees nothing.

Restricting the scale spans to visible ones needs some care, because it could select a different span from today's. Where the test passes now, the first and last spans in the document both give non-empty Text, and Selenium only returns text that is displayed. Those same spans should therefore remain first and last among the visible ones. If a hidden scale happens to come before the shown one, the present code reads an empty string from it, and the new selector skips it.

Trimming matters because Selenium's Text strips surrounding whitespace while jQuery's text() does not. A span holding " 2 " gives "2" today, so I trim the string to keep the exact comparison equivalent. A rendering such as "2.0" still fails, as it should. Polling can in principle catch a scale with only some of its labels, but a chart script probably adds them in a single pass, and the visible series is awaited beforehand, so I accept that.

Both new polls follow the pattern already used here: cast the driver to IJavaScriptExecutor, return null to keep waiting, and assert on the result. When the driver cannot run scripts the poll never gets a value and the assertion after it fails, which is what happens now. I pass the wait but not the driver into the shared methods and leave the ChartHelper calls in the tests, so nothing depends on which driver type those calls accept.

These are tests themselves, so what needs confirming is that they fail for the right reason. With the series selector pointed at something absent, all four should stop at the message about no visible bullet series. With a different expected maximum, the failure should name the maximum and show the number found. Against a healthy report, the minimum must still read "2" and the maximum "40".

@@ -4,7 +4,8 @@
  * WebTestRunner.LoginUserAndRunTest and builds a 60-second WebDriverWait. ChartHelper and the
  * jQuery script polls below use that wait while the page loads. The tests cover loading the chart,
  * drilling from a bullet series into a sub-chart and into data, and the minimum and maximum
- * printed on the chart scale.
+ * printed on the chart scale. Every test also waits for a visible bullet series, so a chart that is
+ * never drawn is reported as a missing chart.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -30,6 +31,45 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Waits until at least one bullet series is visible and fails the test when none appears.
+        /// </summary>
+        private static void AssertBulletSeriesIsDrawn(WebDriverWait waitableDriver)
+        {
+            object drawnSeries = waitableDriver.UntilWithoutTimeout((driver) => {
+
+                var jsDriver = driver as IJavaScriptExecutor;
+                if (jsDriver == null)
+                    return null;
+
+                var seriesCount = jsDriver.ExecuteScript("return $('.bulletSeries:visible').length");
+                return Convert.ToInt32(seriesCount) > 0 ? "drawn" : null;
+            });
+
+            FrameworkUnitTestAssertion.AssertNotNull(drawnSeries, "Fail : 'Bullet chart not loaded, no bullet series is visible on ReportContainingCharts report'.");
+        }
+
+        /// <summary>
+        /// Reads one end of the visible chart scale. The position is the jQuery method that picks the
+        /// span: "first" for the minimum, "last" for the maximum. Returns null when no text shows up.
+        /// </summary>
+        private static string ReadScaleValue(WebDriverWait waitableDriver, string position)
+        {
+            object scaleValue = waitableDriver.UntilWithoutTimeout((driver) => {
+
+                var jsDriver = driver as IJavaScriptExecutor;
+                if (jsDriver == null)
+                    return null;
+
+                // The text is taken in the same script that finds the span, so a redraw cannot leave
+                // a stale element behind. A blank reading returns null and polling continues.
+                var text = jsDriver.ExecuteScript($"return $('.scaleReading span:visible').{position}().text()") as string;
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            });
+
+            return (string)scaleValue;
+        }
+
         [Test]
         public void CheckReportLoadWithBulletsChart()
         {
@@ -37,7 +77,9 @@
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Bullet", "ReportContainingCharts");
-                WebElementHelper.AssertIfElementIsPresent(driver, ".BulletBtn", "Bullet chart not loaded");
+                WebElementHelper.AssertIfElementIsPresent(driver, ".BulletBtn", "Bullet chart button not found");
+                // The button only offers the chart, so the chart itself is checked separately.
+                AssertBulletSeriesIsDrawn(waitableDriver);
             });
         }
 
@@ -48,6 +90,7 @@
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Bullet", "ReportContainingCharts");
+                AssertBulletSeriesIsDrawn(waitableDriver);
                 // Targets the first visible bullet series using the jQuery :visible and :eq
                 // pseudo-selectors, then picks Go To Machine. A breadcrumb containing Machine must
                 // appear as evidence of the drill-in.
@@ -87,6 +130,7 @@
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "Bullet", "ReportContainingCharts");
+                AssertBulletSeriesIsDrawn(waitableDriver);
                 // Uses the second visible bullet series (:eq(1)) with Browse Person. A visible
                 // jqGrid body is taken as the drill into data.
                 ChartHelper.ClickOnChartElementAndCheckDrillIn(waitableDriver, driver, ".bulletSeries:visible:eq(1)", "Person bar", "Browse Person",
@@ -107,34 +151,22 @@
 				var chart = waitableDriver.GetElementByCssSelector(".chartHeader");
                 FrameworkUnitTestAssertion.AssertNotNull(chart, $"Fail : 'Bullet chart not found on ReportContainingCharts report'.");
 
+                // The header says nothing about the series, so the drawn chart is awaited as well.
+                AssertBulletSeriesIsDrawn(waitableDriver);
+
                 //Check minimum value
-                object minValue = waitableDriver.UntilWithoutTimeout((driver) => {
+                string minVal = ReadScaleValue(waitableDriver, "first");
+                FrameworkUnitTestAssertion.AssertNotNull(minVal, $"Fail : 'Unable to find minimum value on bullet chart'.");
 
-                    var jsDriver = driver as IJavaScriptExecutor;
-                    // Takes the first span of the scale reading as the minimum. When no span
-                    // exists, [0] is undefined and the script yields null, so polling continues.
-                    return jsDriver != null ? (IWebElement)jsDriver.ExecuteScript($"return $('.scaleReading span').first()[0]") : null;
-                });
-
-                FrameworkUnitTestAssertion.AssertNotNull(minValue, $"Fail : 'Unable to find minimum value on bullet chart'.");
-
-                string minVal = ((IWebElement)minValue).Text;
                 // The report must show a scale from 2 to 40. The values are compared as exact
                 // text, so a rendering such as "2.0" would fail.
-                FrameworkUnitTestAssertion.Assert(minVal == "2", $"Fail : 'Minimum value is not applied properly on bullet chart. Actual : 2 and Getting : {minVal}'");
+                FrameworkUnitTestAssertion.Assert(minVal == "2", $"Fail : 'Minimum value is not applied properly on bullet chart. Expected : 2 and Getting : {minVal}'");
 
                 //Check maximum value
-                object maxValue = waitableDriver.UntilWithoutTimeout((driver) => {
+                string maxVal = ReadScaleValue(waitableDriver, "last");
+                FrameworkUnitTestAssertion.AssertNotNull(maxVal, $"Fail : 'Unable to find maximum value on bullet chart'.");
 
-                    var jsDriver = driver as IJavaScriptExecutor;
-                    // The last span of the same scale is read as the maximum.
-                    return jsDriver != null ? (IWebElement)jsDriver.ExecuteScript($"return $('.scaleReading span').last()[0]") : null;
-                });
-
-                FrameworkUnitTestAssertion.AssertNotNull(maxValue, $"Fail : 'Unable to find minimum value on bullet chart'.");
-
-                string maxVal = ((IWebElement)maxValue).Text;
-                FrameworkUnitTestAssertion.Assert(maxVal == "40", $"Fail : 'Minimum value is not applied properly on bullet chart. Actual : 40 and Getting : {maxVal}'");
+                FrameworkUnitTestAssertion.Assert(maxVal == "40", $"Fail : 'Maximum value is not applied properly on bullet chart. Expected : 40 and Getting : {maxVal}'");
             });
         }
     }
